The test screen can press a button and collect the texts of the message boxes it raises. It cannot answer them, though. Every box is simply closed, so tests never reach the branch where the user accepts a confirmation. Tests need a way to give, in order, the answer for each message. An answer that no message ever used should make the test fail rather than pass silently.

Today `Pulsar` starts a 20 ms timer and clicks the button. While the modal loop runs, each tick looks for open `MessageBoxForm` instances it has not seen yet. It reads their `msgbox_text` through reflection and calls `caja.Close()`. Closing is the only thing it can do to a box. Whatever code behind the button asks a Yes/No or OK/Cancel question therefore gets the "closed without an answer" result every time, probably the cancel path. The accepting branch of any confirmation on the form cannot be driven from a test.

The natural place for this is the same tick handler, because it already finds each box exactly once, in the order they appear. A `params DialogResult[] respuestas` argument on `Pulsar` fits that order. I turn it into a `Queue<DialogResult>` before the click, and each new box takes the next answer by setting `caja.DialogResult`. On a modal form that ends the dialog with that result. When the queue is empty, the box is closed exactly as now. I prefer this over a callback that decides per message text. A callback would be heavier to write in each test, and the texts are already returned for asserting afterwards. Because the parameter is `params`, existing calls such as `Pulsar("button2")` and `Pulsar("btAñadirIVACritCaja")[0]` still compile. They pass an empty array and behave exactly as before.

Leftover answers are a real trap. Suppose a test passes `DialogResult.Yes` for a question the code no longer asks. It would still pass, and its assertions would then be checking the wrong path. So right after `PerformClick` returns, while still inside the `using` for the timer, I throw an `InvalidOperationException` if anything remains in the queue, naming the button and the count. The click is synchronous and every box is modal, so once `PerformClick` returns no box can be waiting for an answer. The check cannot fire early. With no answers given, the queue is always empty and nothing is thrown, so existing tests are untouched.

Some examples. Take `Pulsar("button2")` where two messages appear: both are closed and the two texts come back, same as today. Now take `Pulsar("b", DialogResult.Yes)` with the same two messages: the first box ends with Yes, the second is closed as before, and both texts are returned. Finally, `Pulsar("b", DialogResult.Yes, DialogResult.No)` on a button that shows a single message answers Yes. It then throws, saying the button left 1 answer unused.

The doc comment has to say that answers are consumed in order, that boxes beyond them are closed as before, and that unused answers fail the test. A test using this should press a button that asks for confirmation, answer Yes, and check the stored records with `Registros`. The same button answered with No, or with no answer at all, should leave them unchanged.

@@ -35,10 +35,14 @@
         /// <summary>
         /// Pulsa el botón y devuelve el texto de cada mensaje que muestra. El MessageBox de Mono
         /// es un formulario MessageBoxForm con su texto en msgbox_text; el reloj lo lee y lo
-        /// cierra durante el bucle modal.
+        /// cierra durante el bucle modal. Cada mensaje se contesta con la siguiente de
+        /// <paramref name="respuestas"/>, en orden; cuando ya no quedan, el mensaje se cierra
+        /// sin contestar, como si no se diese ninguna. Si sobran respuestas que ningún mensaje
+        /// ha usado, la prueba falla.
         /// </summary>
-        protected List<string> Pulsar(string boton)
+        protected List<string> Pulsar(string boton, params DialogResult[] respuestas)
         {
+            var pendientes = new Queue<DialogResult>(respuestas);
             var mensajes = new List<string>();
             var vistos = new HashSet<Form>();
             using (var reloj = new Timer { Interval = 20 })
@@ -48,11 +52,16 @@
                     foreach (var caja in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && vistos.Add(f)).ToList())
                     {
                         mensajes.Add((string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja));
-                        caja.Close();
+                        if (pendientes.Count > 0)
+                            caja.DialogResult = pendientes.Dequeue();
+                        else
+                            caja.Close();
                     }
                 };
                 reloj.Start();
                 ((Button)formulario.Controls[boton]).PerformClick();
+                if (pendientes.Count > 0)
+                    throw new InvalidOperationException($"El botón {boton} ha dejado {pendientes.Count} respuestas sin usar.");
             }
             return mensajes;
         }
